Menu nodes only half maintain their tree. A node given a list of children leaves each child without a parent, so removing such a child silently does nothing. Attaching a child later means creating the list, adding to it and setting the parent by hand, and nobody is told. Children handed over as a list should know their parent, unless they already have one. It should also be possible to attach a single child, last or at a chosen position, with subscribers notified. Attachments that would duplicate a node or create a loop must be refused without changing anything.

The node class describes a tree with two directions, and today it looks after only one of them. ListChildUIModel is a plain auto-property, and the constructor that takes a name and a list just assigns that list. Parent is a separate property that somebody else has to fill in. The header comment says so outright: neither constructor sets Parent on the children, so callers must link it themselves.

That would be a mere inconvenience if nothing depended on the upward link, but Remove does. The comment on Parent states that Remove does nothing while the link is null. So a forgotten assignment produces no error at all: the node stays in the list, no Removed event is raised, and the person who asked for the removal sees nothing happen. A silent failure like that is hard to trace back to a property that was never set somewhere else.

Take a node named "Tools" built from a list holding two fresh nodes, "Import" and "Export". Under the present code "Import" has a null Parent, so calling Remove on it leaves the list at two entries. With the new behaviour the constructor's assignment goes through the ListChildUIModel setter, which fills in Parent with "Tools" on both. The same Remove call then takes "Import" out, leaves one entry and raises Removed.

The second gap is growth after construction. The constructor that takes only a name leaves ListChildUIModel null until it is assigned, so a caller that wants to hang a first child under such a node has to create the list, put the child in and set the link. Skipping the first step means a null reference exception; skipping the last brings back the silent Remove. And even when all three are right, no event tells a subscriber that a child has arrived, although a departure has Removed.

I put the linking in the setter rather than in the constructor. Both routes by which a whole list reaches a node end in that assignment, so one place covers them. Doing it only in the constructor would leave the property assignment with the old flaw, and callers would have to remember which route links and which does not.

The setter should only fill a Parent that is null, never replace one. The page manager already creates children with Parent set to the root before they go into the list, and those must come out exactly as they do now. A caller may also have pointed a node at some other parent on purpose, and overwriting that would send its Remove to a different list than today. Filling gaps repairs the broken case and leaves every deliberate link alone. The assigned list also stays the very same instance, so code that keeps a reference to it and adds to it afterwards continues to work.

Two odd lists deserve care. A null list is legal today and so is a list with a null entry, and neither may start to throw, so the linking step skips both. A list might also contain the node itself or one of its ancestors. Giving such an entry a Parent would close the upward chain into a circle, so I leave it unlinked, as it is at present, rather than have a simple assignment begin to throw.

For single children I want one operation that appends and one that takes an index, with the first expressed through the second so that the rules exist once. The indexed one creates the list if there is none, inserts the child, sets its Parent and only then raises the new event. That order matters: a handler should find the child in the list and already linked, so it can ask the list for the position instead of needing it in the event arguments. A leaf keeps its null list until a first child really arrives, which matters because the tree view item returns early when the list is null.

An alternative would be to replace the list with an observable collection that links and notifies by itself. It would catch direct additions too, but the property's type is List of MenuItemModel, the constructor takes the same type, and callers build such lists themselves. Changing it would break them for a benefit that explicit operations mostly deliver. The price is that children pushed straight into the list are still the caller's responsibility, and I want the comments to say that plainly.

As for the second example, take a leaf named "Reports" whose list is null, and a fresh node "Daily". Today, calling Add on the leaf's list throws a null reference exception. With the new operation the leaf gets a list of one entry, "Daily" has "Reports" as its Parent, and the event fires once carrying "Daily". Asking for index 2 on the same empty leaf is out of range, since only 0 is valid there, and the leaf's list must still be null afterwards.

Refusals have to come before any change, so that a rejected call leaves both nodes untouched. A null child and a bad index get the usual argument exceptions. A node that is already in this list, or in the list of the parent it points at, is rejected with an InvalidOperationException, because two places for one node would make Remove clear only one of them. I prefer that to quietly moving the node: a view showing it under the old parent would never hear that it had left. The node itself or any of its ancestors is rejected as well, which a walk up the Parent chain detects. That walk assumes the chain ends, which holds unless someone has already written a circular link by hand.

Remove keeps its sequence and I do not want it to clear Parent, because handlers of Removed may well read it. That means a removed node still points at its former parent, so a non-null Parent alone cannot count as being attached; the check must ask whether that parent's list really holds the node. With that, a node can be removed and attached again. One cautious consequence remains: a removed node will refuse its former parent as a child while the old link stands, which I find acceptable.

Dispose sets most of the event fields to null so that subscribers are let go, and the new event belongs in that group. Otherwise a removed node would keep hold of whoever listens for its new children. The raiser should follow the shape of its neighbours, protected and virtual with the delegate copied to a local. The view side probably needs a handler before a late child shows up on screen, and that can follow separately. The tree view item also tests Parent for null, so it is worth checking what it does for nodes that used to lack the link and now have it.

Tests should pin down that a constructed and an assigned list both link children with no parent, that a preset Parent survives, and that null lists and null entries are accepted. For the single-child operations they should cover a first child on a leaf, insertion at the front, the state a handler observes, and removal followed by reattachment. Each refusal should be checked together with the unchanged list and Parent, including the case of an ancestor two levels up.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one tree-menu node (text, count, selection, expansion, enabled, delete and
  * new flags) and raises a change event from each property setter only when the value actually
- * differs. Nodes link downward through ListChildUIModel and upward through Parent, but neither
- * constructor sets Parent on the children, so callers must link it themselves. Remove takes the
+ * differs. Nodes link downward through ListChildUIModel and upward through Parent. Assigning a
+ * child list, directly or through the constructor, fills in Parent on the children that have none.
+ * AddChild and InsertChild attach a single node in both directions and raise ChildAdded. Children
+ * put straight into the list must still be linked by the caller. Remove takes the
  * node out of its parent's list, raises Removed and then calls Dispose, which detaches subscribers
  * from most events. Nothing in this class raises Click or RemovedItem; other code raises them
  * through their public methods.
@@ -17,6 +19,8 @@
     {
         /// <summary>
         /// SubMenus
+        /// The list is kept as it is, not copied, and every child in it that has no Parent yet gets
+        /// this node as its Parent.
         /// </summary>
         public MenuItemModel(string name,List<MenuItemModel> childs)
         {
@@ -25,7 +29,8 @@
         }
 
         /// <summary>
-        /// ListChildUIModel stays null until it is assigned.
+        /// ListChildUIModel stays null until it is assigned or until the first child arrives through
+        /// AddChild or InsertChild.
         /// </summary>
         public MenuItemModel(string name)
         {
@@ -51,10 +56,41 @@
             }
         }
 
+        private List<MenuItemModel> _listChildUIModel;
+
+        /// <summary>
+        /// Assigning a list links its children to this node but raises nothing. Nodes added to the
+        /// list itself afterwards are not noticed here; use AddChild or InsertChild for those.
+        /// </summary>
         public List<MenuItemModel> ListChildUIModel
         {
-            get;
-            set;
+            get { return _listChildUIModel; }
+            set
+            {
+                _listChildUIModel = value;
+                LinkChildren();
+            }
+        }
+
+        /// <summary>
+        /// Only a missing Parent is filled in, so a link that the caller has set is respected.
+        /// </summary>
+        private void LinkChildren()
+        {
+            if (_listChildUIModel == null)
+            {
+                return;
+            }
+
+            foreach (MenuItemModel child in _listChildUIModel)
+            {
+                // A node listed below itself stays unlinked, otherwise the Parent chain would
+                // become a circle.
+                if (child != null && child.Parent == null && !IsSelfOrAncestor(child))
+                {
+                    child.Parent = this;
+                }
+            }
         }
 
         /// <summary>
@@ -110,7 +146,9 @@
         public bool IsRoot { get; set; }
 
         /// <summary>
-        /// Remove depends on this link; while it is null, Remove does nothing.
+        /// Remove depends on this link; while it is null, Remove does nothing. It is filled in when
+        /// a list holding this node is assigned to ListChildUIModel of another node, provided it is
+        /// still null, and it is always set by AddChild and InsertChild.
         /// </summary>
         public MenuItemModel Parent { get; set; }
 
@@ -181,6 +219,7 @@
             ChangeHasDelete = null;
             ChangeIsNew = null;
             ChangeIsSelect = null;
+            ChildAdded = null;
             RemovedItem = null;
         }
 
@@ -246,6 +285,20 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the parent after AddChild or InsertChild; the args carry the new child, which
+        /// is already in ListChildUIModel and linked through Parent.
+        /// </summary>
+        public event EventHandler<CommonEventArgs<MenuItemModel>> ChildAdded;
+        protected virtual void OnChildAdded(CommonEventArgs<MenuItemModel> e)
+        {
+            EventHandler<CommonEventArgs<MenuItemModel>> handle = ChildAdded;
+            if (handle != null)
+            {
+                handle(this, e);
+            }
+        }
+
         public event EventHandler<CommonEventArgs<MenuItemModel>> RemovedItem;
         /// <summary>
         /// Public for the same reason as OnClick, letting outside code report a removed item
@@ -261,6 +314,55 @@
         }
 
 
+        /// <summary>
+        /// Attaches a node as the last child, under the same rules as InsertChild.
+        /// </summary>
+        public void AddChild(MenuItemModel child)
+        {
+            InsertChild(_listChildUIModel == null ? 0 : _listChildUIModel.Count, child);
+        }
+
+        /// <summary>
+        /// Attaches a node at the given position, creating the child list when there is none, sets
+        /// its Parent and raises ChildAdded. A node that already has a place in a menu is refused
+        /// rather than moved, because a view showing it there would not learn that it has left.
+        /// </summary>
+        public void InsertChild(int index, MenuItemModel child)
+        {
+            // All checks run before the first change, so a refused call leaves both nodes as they
+            // were.
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            int childCount = _listChildUIModel == null ? 0 : _listChildUIModel.Count;
+            if (index < 0 || index > childCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (IsSelfOrAncestor(child))
+            {
+                throw new InvalidOperationException("A menu item cannot be attached below itself.");
+            }
+
+            // A removed node keeps its Parent, so the parent's list decides whether it is attached.
+            if (HasChild(child) || (child.Parent != null && child.Parent.HasChild(child)))
+            {
+                throw new InvalidOperationException("The menu item already has a place in a menu.");
+            }
+
+            if (_listChildUIModel == null)
+            {
+                _listChildUIModel = new List<MenuItemModel>();
+            }
+
+            _listChildUIModel.Insert(index, child);
+            child.Parent = this;
+            OnChildAdded(new CommonEventArgs<MenuItemModel>(child));
+        }
+
         public event EventHandler<CommonEventArgs<MenuItemModel>> Removed;
         protected virtual void OnRemoved(CommonEventArgs<MenuItemModel> e)
         {
@@ -273,7 +375,9 @@
 
         /// <summary>
         /// The order matters: the node leaves the parent's list first, then Removed is raised so
-        /// handlers already see the list without it, and Dispose runs last.
+        /// handlers already see the list without it, and Dispose runs last. Parent keeps its value,
+        /// so handlers can still tell where the node was; the node may be attached again with
+        /// AddChild or InsertChild.
         /// </summary>
         public void Remove()
         {
@@ -286,5 +390,25 @@
                 this.Dispose();
             }
         }
+
+        private bool HasChild(MenuItemModel item)
+        {
+            return _listChildUIModel != null && _listChildUIModel.Contains(item);
+        }
+
+        /// <summary>
+        /// Follows Parent upward from this node and tells whether the item is met on the way.
+        /// </summary>
+        private bool IsSelfOrAncestor(MenuItemModel item)
+        {
+            for (MenuItemModel node = this; node != null; node = node.Parent)
+            {
+                if (node == item)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
